The reward preview of an open-service hero entry only suits one profession, assigned once. Assigning PlayerProf again piles new rewards on top of the old ones. A drop row naming several professions counts only for the first. Nothing tells which profession the preview is for, or which rewards belong to it.

The preview should always match the profession last assigned, and that profession should be readable. A row should count for every profession it names; a leading 0 still means everyone. Screens should be able to read profession-specific and shared rewards separately, as ProfRewardList and CommonRewardList, while RewardList keeps all of them in drop-table order.

The PlayerProf setter is the only place in the regions I am working on where the reward preview is put together. It looks up the drop rows for RewardID, filters them by profession, and calls rewardList.Add for every row that survives. It never empties the list first, so it is really an append operation dressed up as a property. As long as the constructor assigns the profession exactly once, nobody notices. From the second assignment on, the entry holds a mixture of two previews.

The filter has its own limitation. It keeps a row when profNeededList has at least one element and element 0 is either the wanted profession or 0. Anything after index 0 is ignored. The field is a list, and a row that names two professions is presumably meant for both, yet today only the first one named ever sees it in the preview. Which profession gets the reward then depends on the order in which somebody typed the configuration.

A small set of rows shows both problems. Say the drop table returns four rows whose profession lists are [3, 1], [0], [1, 3] and an empty one. For profession 3 the present filter keeps the first two and drops the third, because its element 0 is 1. If PlayerProf is then set to 1, the filter keeps the second and the third rows and appends them, so RewardList ends up with four entries and the [0] row appears twice.

With the new behaviour the same rows give three entries for profession 3: the first, second and third, in table order. Switching to 1 empties the list and gives the same three rows again, since both multi-profession rows name 1 as well. Assigning 2 instead leaves just the [0] row. The empty list is still rejected every time: it is not accepted today, and I see no reason to start reading it as "no restriction".

I keep the meaning of 0 exactly where it is today, which is at the front of the list. It would be tempting to treat a 0 anywhere as "everyone", but a trailing 0 may just as well be padding in the configuration, and then a row like [1, 0] would suddenly be offered to all professions. So the shared check looks at element 0 only, while the profession check walks the whole list. The one odd case left is profession 0 itself, which would now match a trailing 0; I don't expect a player to have that value, and such a row is counted as profession-specific rather than shared.

The split into shared and profession-specific rewards has to happen while the rows are being read. Once an EquipmentInfo is built from the item id, the amount and the PREVIEW marker, nothing passed to it says why the row qualified. A screen that wants to set apart the rewards of the player's own profession would have to go back to the drop table and repeat the filter. Recording the answer during the fill is cheap, and it guarantees that the two partial lists can't disagree with the full one at the moment they are built.

ProfRewardList and CommonRewardList therefore hold the very same EquipmentInfo objects as RewardList, not second copies. Each accepted row creates one object, which goes into the full list and into exactly one of the other two. If a row starts with 0 and also names the current profession further on, it counts as shared, because everyone gets it. RewardList keeps its contents, order and type for the callers that use it today, apart from the additional rows the wider match lets in.

When the profession changes I clear the existing lists rather than assign new ones. RewardList returns the live list, and its comment already warns that callers can change the entry through it. Replacing the object would leave an older holder with the rewards of a profession that is no longer selected. Refilling in place means a held reference always shows the current preview. The price is that any change a caller makes to the list survives only until the next assignment, and the comment on the property has to say so.

The clearing comes before the drop lookup. When the lookup returns null, the present code logs an error and leaves rewardList as it was. During construction that means an empty list, so nothing differs there. On a later assignment, leaving the list alone would pair the new profession with old rewards, so an empty preview is the honest result. The error text and the id it prints stay as they are, and a null refData still leads to a lookup with 0, as it does now.

I considered skipping the work when the assigned profession equals the current one. That needs an extra marker for "already built", because the profession field starts at 0 and the first assignment must always run. It would also stop a repeated assignment from restoring a list that some caller has altered. Rebuilding every time is simpler, and assigning the same value twice now gives the same preview instead of a doubled one.

The hotfix delegates need care. Every instance member here consults its own slot first, so the new getters and the rebuild method get slots too, using delegate types the class already applies to the same signatures: object to int, object to reward list, and object plus int to nothing. The two row checks are private and static, and none of the delegate types used in the class fits them, so they have none, and the comments that promise a delegate for each member have to be adjusted. A script that already replaces the PlayerProf setter keeps full control of it, but it would not fill the new lists or the stored profession; whether such a script exists still has to be checked.

The constructor must create all three lists before it assigns PlayerProf, because the rebuild clears them straight away and would otherwise fail on a null reference. The constructor delegate still runs after the assignment and so still sees filled lists. The header comment explains this ordering in terms of appending, which stops being true, and it also calls the preview the same as that of the carnival GS entry, which becomes too strong once the matching differs. Both statements need new wording.

The wider match reaches callers. RewardList is passed to JugeBagIsEnough before rewards are taken, so a player whose profession stands second in a row may now need room for one more item. That is right if the reward is really granted to every listed profession, which is probably the case but should be confirmed against whatever hands out the drops. Rows with a single profession or a leading 0 give the same result as before.

A test should build an entry over the four example rows and check the three lists for professions 3 and 2, including order and the rejected empty list. It should then assign another profession and assert that nothing from the first remains, that the object returned by RewardList is still the same one, and that PlayerProf reads back the new value. A missing drop id deserves its own case, with all three lists empty afterwards. Finally, the sizes of the two partial lists should always add up to the size of the full list right after an assignment.

@@ -1,10 +1,12 @@
 /*
- * Holds the same profession-filtered reward preview as the carnival GS entry, here built from a
- * CarnivalHeroRef and also carrying a hero name supplied by UpdataRewardState. Each member first
- * checks its own static XLua hotfix delegate. When one is assigned, the call goes to the delegate
- * and the C# body is skipped; the constructor is the exception, where the delegate runs after the
- * body. rewardList and refData are set before PlayerProf because the setter appends to the list
- * and reads RewardID from refData.
+ * Holds a profession-filtered reward preview like the one in the carnival GS entry, built from a
+ * CarnivalHeroRef and also carrying a hero name supplied by UpdataRewardState. The preview follows
+ * PlayerProf: each assignment refills RewardList, ProfRewardList and CommonRewardList from the
+ * drop table. Each instance member first checks its own static XLua hotfix delegate. When one is
+ * assigned, the call goes to the delegate and the C# body is skipped; the constructor is the
+ * exception, where the delegate runs after the body. The static row checks have no delegate. The
+ * reward lists and refData are set before PlayerProf because the setter clears and refills the
+ * lists and reads RewardID from refData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,17 @@
 public class OpenServiceHeroInfo
 {
     /// <summary>
-    /// Static hotfix slots, one per member and shared by all instances; while a slot is null its
-    /// member runs its own C# body.
+    /// Static hotfix slots, one per instance member and shared by all instances; while a slot is
+    /// null its member runs its own C# body.
     /// </summary>
     private static XLua.__Gen_Hotfix_Delegate60 _c__Hitfix0_ctor;
 
+    private static XLua.__Gen_Hotfix_Delegate36 __Hitfix0_get_PlayerProf;
+
     private static XLua.__Gen_Hotfix_Delegate44 __Hitfix0_set_PlayerProf;
 
+    private static XLua.__Gen_Hotfix_Delegate44 __Hitfix0_RebuildRewards;
+
     private static XLua.__Gen_Hotfix_Delegate36 __Hitfix0_get_iD;
 
     private static XLua.__Gen_Hotfix_Delegate44 __Hitfix0_set_iD;
@@ -33,6 +39,10 @@
 
     private static XLua.__Gen_Hotfix_Delegate403 __Hitfix0_get_RewardList;
 
+    private static XLua.__Gen_Hotfix_Delegate403 __Hitfix0_get_ProfRewardList;
+
+    private static XLua.__Gen_Hotfix_Delegate403 __Hitfix0_get_CommonRewardList;
+
     private static XLua.__Gen_Hotfix_Delegate492 __Hitfix0_UpdataRewardState;
 
     private static XLua.__Gen_Hotfix_Delegate38 __Hitfix0_get_Name;
@@ -45,8 +55,16 @@
 
     protected CarnivalHeroRef refData;
 
+    protected int playerProf;
+
     protected List<EquipmentInfo> rewardList;
 
+    // Every reward put into rewardList is also put into exactly one of these two lists, as the
+    // same EquipmentInfo object.
+    protected List<EquipmentInfo> profRewardList;
+
+    protected List<EquipmentInfo> commonRewardList;
+
     protected string name;
 
     protected string heroName;
@@ -56,6 +74,8 @@
     public OpenServiceHeroInfo(CarnivalHeroRef _refData, int _playerProf)
     {
         rewardList = new List<EquipmentInfo>();
+        profRewardList = new List<EquipmentInfo>();
+        commonRewardList = new List<EquipmentInfo>();
         name = string.Empty;
         heroName = string.Empty;
         refData = _refData;
@@ -68,8 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// Profession the reward preview is built for; assigning it replaces the whole preview.
+    /// </summary>
     public int PlayerProf
     {
+        get
+        {
+            if (__Hitfix0_get_PlayerProf != null)
+            {
+                return __Hitfix0_get_PlayerProf(this);
+            }
+            return playerProf;
+        }
         set
         {
             if (__Hitfix0_set_PlayerProf != null)
@@ -77,35 +108,76 @@
                 __Hitfix0_set_PlayerProf(this, value);
                 return;
             }
-            int prof = value;
-            // With a null refData RewardID is 0, and that 0 is still passed to the drop table
-            // lookup.
-            List<DropContentRef> dropItemListByDropId = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            List<DropContentRef> list = null;
-            if (dropItemListByDropId != null)
-            {
-                // An entry is kept when its first required profession equals prof or is 0; for
-                // prof 3, [3, 1] and [0] pass, while [1, 3] and an empty list fail because only
-                // index 0 is checked.
-                list = dropItemListByDropId.FindAll((DropContentRef temp) => temp.profNeededList.Count > 0 && (temp.profNeededList[0] == prof || temp.profNeededList[0] == 0));
+            playerProf = value;
+            RebuildRewards(value);
+        }
+    }
+
+    /// <summary>
+    /// A row is shared by all professions when its first required profession is 0. A 0 further
+    /// back in the list has no such meaning.
+    /// </summary>
+    private static bool IsCommonRow(DropContentRef _row)
+    {
+        return _row.profNeededList.Count > 0 && _row.profNeededList[0] == 0;
+    }
+
+    /// <summary>
+    /// True when the row names the profession at any position; for profession 3 both [3, 1] and
+    /// [1, 3] pass, while an empty list fails.
+    /// </summary>
+    private static bool IsProfRow(DropContentRef _row, int _prof)
+    {
+        for (int i = 0; i < _row.profNeededList.Count; i++)
+        {
+            if (_row.profNeededList[i] == _prof)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the reward lists and fills them again from the drop table for one profession.
+    /// </summary>
+    protected void RebuildRewards(int _prof)
+    {
+        if (__Hitfix0_RebuildRewards != null)
+        {
+            __Hitfix0_RebuildRewards(this, _prof);
+            return;
+        }
+        // The lists are emptied before the lookup, so a missing drop id leaves an empty preview
+        // and never the rewards of the previous profession.
+        rewardList.Clear();
+        profRewardList.Clear();
+        commonRewardList.Clear();
+        // With a null refData RewardID is 0, and that 0 is still passed to the drop table lookup.
+        List<DropContentRef> dropItemListByDropId = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
+        if (dropItemListByDropId == null)
+        {
+            Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
+            return;
+        }
+        for (int i = 0; i < dropItemListByDropId.Count; i++)
+        {
+            DropContentRef row = dropItemListByDropId[i];
+            bool isCommon = IsCommonRow(row);
+            if (!isCommon && !IsProfRow(row, _prof))
+            {
+                continue;
+            }
+            // Items are added in drop-table order and marked PREVIEW.
+            EquipmentInfo reward = new EquipmentInfo(row.rewardItemId, row.rewardNum, EquipmentBelongTo.PREVIEW);
+            rewardList.Add(reward);
+            if (isCommon)
+            {
+                commonRewardList.Add(reward);
             }
             else
             {
-                Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
-            }
-            // Reached with a null list only when the drop lookup returned null, in which case
-            // rewardList is left as it was.
-            if (list == null)
-            {
-                return;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                int rewardItemId = list[i].rewardItemId;
-                int rewardNum = list[i].rewardNum;
-                // Items are added in drop-table order and marked PREVIEW; each assignment appends
-                // without clearing earlier entries.
-                rewardList.Add(new EquipmentInfo(rewardItemId, rewardNum, EquipmentBelongTo.PREVIEW));
+                profRewardList.Add(reward);
             }
         }
     }
@@ -189,8 +261,39 @@
             {
                 return __Hitfix0_get_RewardList(this);
             }
-            // Returns the live list, so callers that change it change this object's rewards.
+            // Returns the live list, so callers that change it change this object's rewards until
+            // the next PlayerProf assignment refills the same list.
             return rewardList;
+        }
+    }
+
+    /// <summary>
+    /// Rewards from rows that name the current profession and are not shared by everyone.
+    /// </summary>
+    public List<EquipmentInfo> ProfRewardList
+    {
+        get
+        {
+            if (__Hitfix0_get_ProfRewardList != null)
+            {
+                return __Hitfix0_get_ProfRewardList(this);
+            }
+            return profRewardList;
+        }
+    }
+
+    /// <summary>
+    /// Rewards that every profession gets.
+    /// </summary>
+    public List<EquipmentInfo> CommonRewardList
+    {
+        get
+        {
+            if (__Hitfix0_get_CommonRewardList != null)
+            {
+                return __Hitfix0_get_CommonRewardList(this);
+            }
+            return commonRewardList;
         }
     }
 
